Several match tests fail with reports that say nothing useful. If the one-over chase is never won, the only report is that 0 is not 1. If the overs text is malformed, int.Parse throws. If no ball is in play when the pause test reads its height, a bare null reference is thrown. If the ad stand-in's private field is renamed, the same happens. The four-match button test repeats its checks in a loop, so a failure does not say which match or button broke. Each of these failures should say what was expected, what was found and where, without loosening any check.

These tests drive whole matches through timed waits, so when one fails the cause is usually a timing or state problem several seconds back. The failure text is then the only clue. Several spots give almost none. xUnit's Assert.Equal takes no user message, and dereferencing a missing object or reflected field gives a NullReferenceException with no context. I want each of these spots to fail with a sentence that names what was expected and what was seen. I keep every check as strict as it is now.

In the chase test, the loop taps up to six times while GameConstants.TotalMatchesWon is 0. Then Assert.Equal(1, GameConstants.TotalMatchesWon) runs. If the ball never scores, the report is only "Expected 1, Actual 0". I count the taps in a variable declared outside the loop and replace the check with Assert.True(TotalMatchesWon == 1, ...). That is the same condition. The message carries the tap count, the wickets text, the overs text and the won count. A chase that loses all six balls would report 6 taps and wickets "6", which points straight at the taps missing the ball.

The same test splits Txt_Overs on '.' and calls int.Parse on parts 0 and 1. If the text were empty, int.Parse on overs[0] would throw FormatException, and if it lacked a dot, overs[1] would throw IndexOutOfRangeException. A text like "0." would throw FormatException. Neither names the text. Before parsing, I assert that there are exactly two parts and that each is non-empty and all digits. I use overs.All and char.IsDigit from the System.Linq import the file already has. I considered int.TryParse with out variables, but the compiler would not treat them as definitely assigned after a short-circuited condition inside Assert.True. A pure format check that leaves the existing int.Parse calls in place is simpler. For "0.3" the new check passes and the points arithmetic runs exactly as now. For "" it fails with: Txt_Overs should read overs.balls but reads "".

The pause test calls GameObject.Find("Ball(Clone)").transform twice, once before and once after the wait and tap. If the first ball has not appeared by 4.3 seconds, or the paused ball is destroyed, Find returns null and the test dies inside transform. I keep the found object in a local and assert it is not null with a message for each case. The comparison of heights stays Assert.Equal(y, ...). Unity's overloaded != also catches a destroyed object, which a plain reference test would miss.

In the no-interstitial test, GetField("ready", Static | NonPublic) is chained straight into SetValue. If the stand-in's field were renamed, this throws a null reference with no hint that the reflection target is gone. If the field had another type, SetValue throws an ArgumentException. I hold the FieldInfo and assert it exists and has type bool, with a message that names the field. FieldInfo comes from System.Reflection, which is already imported. The call to SetValue(null, false) is unchanged.

The four-match loop repeats the same checks for PlayAgain, ShowLB, ShowIntroScreen and ShowContest. A failed Assert.Equal on the scene name does show the two names, but the interstitial count, the IsFirstInningsOver flag and the mode check give no hint of which pass broke. I read the ad count into a local and assert it against match / 2 + 1 with the game-over number in the message. For the other three checks I build a prefix naming the match number and button, and use Assert.True and Assert.False with that prefix. Assert.False already accepts a message, so the flag check stays the same call with context added. On the third pass the expected ad count is 2. If it were 1, the message would read: Game over 3 should bring the interstitial count to 2 but it is 1.

I considered a small helper for these message assertions. The checks are each used once, though, and the file calls Assert directly throughout, so inline Assert.True calls with concatenated strings fit its style better. The file uses concatenation rather than interpolation, so I keep to that.

Nothing observable changes when the tests pass. The conditions are the same, and the only new strictness is the overs format and the field type, both of which would already throw further down. A test should still pin the original behaviours: the win count of 1, the unchanged ball height, the scene per button and the ad count sequence 1, 1, 2, 2. Only the wording on failure improves.

@@ -33,12 +33,18 @@
 		GameConstants.FirstInningsScore = 0;
 		Play("Continue", "wait 4.2");
 		// Taps at most one over and stops once the win is recorded.
-		for(int ball = 0; ball < 6 && GameConstants.TotalMatchesWon == 0; ball++) {
+		int taps = 0;
+		for(; taps < 6 && GameConstants.TotalMatchesWon == 0; taps++) {
 			Play("tap Ball(Clone)", "wait 1");
 		}
-		Assert.Equal(1, GameConstants.TotalMatchesWon);
+		// A chase that is still not won names the taps made and the scoreboard, rather than only
+		// reporting that 0 differs from 1.
+		Assert.True(GameConstants.TotalMatchesWon == 1, "The 1-run chase was not won after " + taps + " taps: wickets " + Text("Txt_Wickets") + ", overs " + Text("Txt_Overs") + ", matches won " + GameConstants.TotalMatchesWon + ".");
 		Assert.Equal("You Won...!!!", Text("Txt_PlayerStatus"));
-		string[] overs = Text("Txt_Overs").Split('.');
+		string oversText = Text("Txt_Overs");
+		string[] overs = oversText.Split('.');
+		// A malformed overs text is reported as such instead of failing inside int.Parse.
+		Assert.True(overs.Length == 2 && overs.All(p => p.Length > 0 && p.All(char.IsDigit)), "Txt_Overs should read overs.balls but reads \"" + oversText + "\".");
 		// The overs text reads overs.balls, so 0.3 means 3 balls bowled and 3 left of the one-over
 		// chase.
 		int ballsLeft = 6 - (int.Parse(overs[0]) * 6 + int.Parse(overs[1]));
@@ -90,9 +96,13 @@
 		Launch("wait 8", "SelectGameMode 1", "SelectTeam 3", "SetTotalOvers 5", "Continue", "wait 4.3", "Pause");
 		// The ball's height is read while paused and must not change over two seconds or on a tap.
 		// No further ball may appear.
-		float y = GameObject.Find("Ball(Clone)").transform.position.y;
+		GameObject ball = GameObject.Find("Ball(Clone)");
+		Assert.True(ball != null, "No Ball(Clone) is in play 4.3 seconds into the match, so there is nothing to pause.");
+		float y = ball.transform.position.y;
 		Play("wait 2", "tap Ball(Clone)");
-		Assert.Equal(y, GameObject.Find("Ball(Clone)").transform.position.y);
+		ball = GameObject.Find("Ball(Clone)");
+		Assert.True(ball != null, "The paused Ball(Clone) vanished during the pause or on the tap.");
+		Assert.Equal(y, ball.transform.position.y);
 		Assert.Equal(1, Count("Ball(Clone): appears"));
 		Assert.Equal(string.Empty, Text("Txt_Ball_1"));
 		// After resuming, the over ends with six wickets. A pause and resume at the over's end
@@ -116,13 +126,16 @@
 		// / 2 + 1, giving 1, 1, 2, 2, so an ad shows on the first and third game overs.
 		for(int match = 0; match < 4; match++) {
 			Play("SetTotalOvers 1", "wait 10", "Continue", "wait 11.5");
-			Assert.Equal(match / 2 + 1, Count("AdMob: interstitial shown"));
+			// The same checks run four times, so each failure names the match and the button.
+			int ads = Count("AdMob: interstitial shown");
+			Assert.True(ads == match / 2 + 1, "Game over " + (match + 1) + " should bring the interstitial count to " + (match / 2 + 1) + " but it is " + ads + ".");
 			Play(buttons[match]);
-			Assert.Equal(scenes[match], Application.loadedLevelName);
+			string pass = "After match " + (match + 1) + " and " + buttons[match] + ", ";
+			Assert.True(Application.loadedLevelName == scenes[match], pass + "the loaded scene should be " + scenes[match] + " but is " + Application.loadedLevelName + ".");
 			// Whichever button is used, the innings flag must be cleared and the mode must stay at
 			// 2.
-			Assert.False(GameConstants.IsFirstInningsOver);
-			Assert.Equal(2, GameConstants.CurrGameMode);
+			Assert.False(GameConstants.IsFirstInningsOver, pass + "the first-innings flag is still set.");
+			Assert.True(GameConstants.CurrGameMode == 2, pass + "the game mode should stay 2 but is " + GameConstants.CurrGameMode + ".");
 			// Reloads the match scene so the next pass starts a new match in the same mode.
 			Application.LoadLevel("03_InGameScreen");
 			Engine.Flush();
@@ -133,7 +146,9 @@
 	public void AGameOverWithNoInterstitialReadyLeavesNothingToAnswerTheMenusAd() {
 		Chase();
 		// The stand-in fills every request; a phone without a network has no interstitial ready.
-		typeof(AdMobAndroid).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		FieldInfo ready = typeof(AdMobAndroid).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(ready != null && ready.FieldType == typeof(bool), "AdMobAndroid has no static non-public bool field named ready, so the test cannot make the interstitial unavailable.");
+		ready.SetValue(null, false);
 		Play("wait 9", "ShowIntroScreen", "wait 8");
 		// The menu's own interstitial then shows. Clearing the log lets the next check see that
 		// closing this ad pauses no music.
